While a delay set with Popup.Delay is running, a request to show the card preview is thrown away. A player who moves onto a card during that half second and stays there may get no preview unless something asks again. Requests made during a delay, whether by card number, by card or through a plain Show, should take effect once the delay is over. The latest card asked for wins, and hiding the preview in the meantime cancels the request. A card that no longer exists by then is not shown. A preview already visible keeps its card until then.

The delay exists to keep the preview quiet for a short while, and it does that by making both SetPopup overloads and Show return early while delayCountdown is above zero. Nothing is recorded on that path. The request disappears, and when Update has counted the delay down, it does nothing beyond having reduced the number. So the delay does not postpone a preview, it discards it.

That matters because of how the deck builder uses it. The deck builder screen calls Popup.Delay(0.5f) and also calls SetPopup with a card's number. If that request is made once, when the pointer arrives on a card, then a pointer arriving inside the half second gets nothing until it leaves and comes back. Whether the screen repeats the request every frame still has to be checked, but the preview should not depend on its callers polling it.

Take frames of 0.2 seconds and a call to Delay(0.5f) followed at once by SetPopup(35). Today the overload sees 0.5, returns, and card 35 is never handed to the BasicCard. Update takes the countdown to 0.3, then 0.1, then about -0.1, and the preview is in the same state as before. With the new behaviour the number 35 is kept, the first two updates still show nothing new, and the third finds the countdown at or below zero and passes 35 through SetPopup, which now fills the card and shows it.

The simplest alternative is to fill the card immediately and postpone only the SetActive call. I reject that because Delay leaves an already visible preview alone, as its own comment says. Filling early would swap the card in that visible preview in the middle of the delay. It would also set popupSide early, and that field feeds the above or below placement from the player camera, so the old card could jump sides. Keeping the request apart from the displayed state avoids both.

Another option is a queue of requests. That is wrong for a single floating preview: the player cares about the card under the pointer now, not the ones passed on the way. One slot is enough, and a later SetPopup overwrites an earlier one. With SetPopup(35) and then SetPopup(40) inside the same delay, only 40 is shown at the end.

The slot has to tell three kinds of request apart, since the two overloads fill the card through different methods and Show fills nothing. A small private enum, PendingRequest, says which one is waiting, next to a number and a ShadowEraCard reference. I prefer this to a stored delegate because the state can be read directly in the fields and the card can be checked before it is used.

Show needs a little care. If it is called during a delay with nothing waiting, it should bring back whatever the preview holds once the delay ends. If a card is already waiting, that card will be shown anyway and is the more specific request, so Show must not replace it. Hence it only records CurrentCard when the slot is empty. The platform check stays ahead of this, so on the mobile builds a plain Show still returns before it records anything, and a held SetPopup ends in the same early return inside Show.

Hide is the natural way to cancel. A pointer that leaves the card, or a screen that closes, presumably ends in Hide, and a preview popping up afterwards would be worse than the missing one. With SetPopup(35) during the delay and then Hide, the slot is emptied and the third update in the example shows nothing. Hide otherwise keeps deactivating the object exactly as now. Init also calls it while building the preview; emptying an empty slot there is harmless, because Init runs on an instance that is already assigned.

The check in Update must stand outside the block that does the counting. If someone calls Delay(0f) to end a delay early, the countdown is no longer above zero, so that block is skipped, and a request tested only inside it would stay stuck. With a separate test, the waiting request is shown on the next Update. A second Delay with a positive value replaces the countdown and keeps the request waiting, which follows from the same test.

That early ending opens one more small gap. Between Delay(0f) and the next Update, a caller may call SetPopup directly and have it act at once. If the older request stayed in the slot, the next Update would put the older card over the newer one. So each overload empties the slot when it gets past the delay test. ShowPending empties it too, before it calls anything, and by then the countdown is at or below zero, so the call it makes is not held back again.

Holding a ShadowEraCard for a while brings a lifetime question that an immediate call does not have. Gameplay passes its _script object, which is probably a component, and a unit can leave play within the delay. Unity's comparison with null is also true for a destroyed object, so ShowPending tests the card before using it and simply drops the request if it is gone. The same test covers a null passed during a delay, which today is ignored and should not become an exception thrown from Update.

The card's details are read when the delay ends, not when the request is made, because the stored thing is the reference. I think that is right for a preview: if the card changes in between, the player sees its current state. popupSide is set at the same moment inside SetPopup, in Update, so the LateUpdate of that frame already places the preview by the new owner.

Three comments become untrue and have to change with the behaviour: the header sentence saying Delay blocks the calls, the field comment saying SetPopup and Show do nothing, and the summary on Delay. The last one matters most, since it is what a caller reads; it should say that the latest request is held and that Hide drops it. The public signatures all stay as they are, so existing calls compile unchanged.

Tests should pin down the order of events more than exact timing. A number requested during a delay must be absent before the countdown ends and active after it; two requests must leave only the second; Hide in between must leave the preview inactive; and a preview visible when the delay starts must keep its card until the end. I would also cover Show on its own during a delay, Delay(0f) with a request waiting, and a card destroyed before its turn.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single floating card preview. Instance creates a Popup object on first use, holding one
  * BasicCard clone that starts hidden. SetPopup fills it from a card number or a ShadowEraCard and
- * shows it, Hide turns it off, and Delay blocks both for a number of seconds that Update counts
- * down. LateUpdate moves it each frame: in the deck builder it sets the sign of x by the mouse's
+ * shows it, Hide turns it off, and Delay holds back showing for a number of seconds that Update
+ * counts down. The latest request made during a delay is shown when the delay runs out, unless
+ * Hide is called first.
+ * LateUpdate moves it each frame: in the deck builder it sets the sign of x by the mouse's
  * half of the screen, and in gameplay it projects it along the mouse ray and offsets it by half
  * the card's size.
  */
@@ -16,9 +18,29 @@
 	GameObject _popup;
 	Transform parent;
 	/// <summary>
-	/// Seconds left during which SetPopup and Show do nothing.
+	/// Seconds left during which SetPopup and Show are held back instead of acting at once.
 	/// </summary>
 	float delayCountdown= 0.0f;
+	/// <summary>
+	/// The kinds of request that can wait for the delay to run out. CurrentCard is a plain Show
+	/// of whatever the preview already holds.
+	/// </summary>
+	enum PendingRequest
+	{
+		None,
+		CurrentCard,
+		CardNumber,
+		Card
+	}
+	PendingRequest pendingRequest = PendingRequest.None;
+	/// <summary>
+	/// Only meaningful while pendingRequest is CardNumber.
+	/// </summary>
+	int pendingCardNumberAndSet;
+	/// <summary>
+	/// Only meaningful while pendingRequest is Card.
+	/// </summary>
+	ShadowEraCard pendingCard;
 	/// <summary>
 	/// Owner side of the last ShadowEraCard shown; used for above or below placement from the
 	/// player camera.
@@ -80,6 +102,55 @@
 		if (delayCountdown > 0.0f)
 		{
 			delayCountdown -= Time.deltaTime;
+		}
+
+		// Tested apart from the countdown so that Delay(0) also releases a waiting request.
+		if (delayCountdown <= 0.0f && pendingRequest != PendingRequest.None)
+		{
+			ShowPending();
+		}
+	}
+
+	/// <summary>
+	/// Remembers a request made during a delay, replacing any earlier one.
+	/// </summary>
+	void SetPending(PendingRequest request, int cardNumberAndSet, ShadowEraCard card)
+	{
+		pendingRequest = request;
+		pendingCardNumberAndSet = cardNumberAndSet;
+		pendingCard = card;
+	}
+
+	void ClearPending()
+	{
+		SetPending(PendingRequest.None, 0, null);
+	}
+
+	/// <summary>
+	/// Carries out the waiting request. Call only when the delay is over.
+	/// </summary>
+	void ShowPending()
+	{
+		PendingRequest request = pendingRequest;
+		int cardNumberAndSet = pendingCardNumberAndSet;
+		ShadowEraCard card = pendingCard;
+		ClearPending();
+
+		switch (request)
+		{
+		case PendingRequest.CurrentCard:
+			Show();
+			break;
+		case PendingRequest.CardNumber:
+			SetPopup(cardNumberAndSet);
+			break;
+		case PendingRequest.Card:
+			// The card may have been destroyed while the request was waiting.
+			if (card != null)
+			{
+				SetPopup(card);
+			}
+			break;
 		}
 	}
 
@@ -196,6 +267,8 @@
 	
 	public static void Hide()
 	{
+		// Also drops a request still waiting for the delay, so it cannot appear later.
+		Instance.ClearPending();
 		Instance._popup.SetActive(false);
 	}
 	
@@ -209,6 +282,11 @@
 		{ return; }
 		if (Instance.delayCountdown > 0)
 		{
+			// A card that is already waiting will be shown anyway, so it is kept.
+			if (Instance.pendingRequest == PendingRequest.None)
+			{
+				Instance.SetPending(PendingRequest.CurrentCard, 0, null);
+			}
 			return;
 		}
 		Instance._popup.SetActive(true);
@@ -218,8 +296,10 @@
 	{
 		if (Instance.delayCountdown > 0)
 		{
+			Instance.SetPending(PendingRequest.CardNumber, theCardNumberAndSet, null);
 			return;
 		}
+		Instance.ClearPending();
 		// This overload leaves popupSide unchanged.
 		Instance._popup.GetComponent<BasicCard>().SetCard(theCardNumberAndSet);
 		Show();
@@ -229,16 +309,19 @@
 	{
 		if (Instance.delayCountdown > 0)
 		{
+			Instance.SetPending(PendingRequest.Card, 0, card);
 			return;
 		}
+		Instance.ClearPending();
 		Instance._popup.GetComponent<BasicCard>().SetInfo(card);
 		Instance.popupSide = card.ownerSide;
 		Show();
 	}
 
 	/// <summary>
-	/// Blocks SetPopup and Show for countdown seconds but does not hide a preview that is already
-	/// visible.
+	/// Holds back SetPopup and Show for countdown seconds but does not hide a preview that is
+	/// already visible. The latest request made meanwhile is shown when the time is up, unless Hide
+	/// is called first. Calling Delay again replaces the time left and keeps the waiting request.
 	/// </summary>
 	public static void Delay(float countdown)
 	{
